Every character seed comes out with the same wardrobe: four outfits, three hair styles, three palettes per item, and the same list of visible outfits. A scene or test that needs a different wardrobe cannot get one. Examples are a character with more palettes than usual, one with fewer outfits, or one whose visible list hides different items. Building a seed should optionally accept a different wardrobe, and a bad request should fail clearly before anything is built. One example is a visible outfit that is never built. Existing calls must keep producing exactly today's seed.

Today the shape of a seed is fixed by three constants and one array on the class. `Outfits` is 4, `HairStyles` is 3, `Palettes` is 3, and `VisibleOutfits` is 1, 2 and 4. `Build` passes `Outfits` and `HairStyles` straight into `Items`. `Items` then loops `p` from 1 to `Palettes` to create the palette nodes. The last thing `Build` does is turn `VisibleOutfits` into `listVisibleOutfits` through `Id`. No parameter reaches any of these values, so every seed has the same wardrobe.

That is the gap. The seed builder exists so scenes and tests can exercise the dressing-room and character code against a known hierarchy. The interesting cases are often the ones that differ from the standard character: an item with a fifth palette, a visible list that skips a different outfit, or a character with a single hair style. The only way to get those now is to change the constants. That changes every seed at once, and it also changes what the dressing-room scene builds its lists from, since that scene reads `CharacterRig.Palettes` and `CharacterRig.VisibleOutfits` directly.

I want the wardrobe to be an optional, per-call choice. I will add a small nested class with four public fields: `Outfits`, `HairStyles`, `Palettes` and `VisibleOutfits`. Each field is initialised from the matching constant or array on `CharacterRig`, so a fresh instance describes the standard seed. `Build` gains a trailing `Wardrobe wardrobe = null` parameter. A null wardrobe means a default one. All three existing calls pass four arguments and compile unchanged. They get exactly what they get today.

One alternative the code suggests is to make the constants mutable statics. That would be worse: the setting leaks between builds and into the dressing-room scene, which reads them. Another is a string of extra optional int parameters on `Build`. That gets unwieldy once the visible list joins them. It also makes call sites like `Build(..., null, 6, 3, 5)` unreadable. An object with named fields lets a caller write only the one value it cares about.

Inside the nested class, the field `Outfits` shadows the outer constant of the same name. So the initialisers are written as `CharacterRig.Outfits` and so on, which resolves to the outer members. Nesting a non-static class inside a static class is allowed in C#. `VisibleOutfits` defaults to the same readonly array. The array is only read through `Select`, which copies it into a fresh list, so sharing the reference is harmless. If a caller sets `VisibleOutfits` to null, `Build` falls back to the class's default array instead of failing inside `Select`.

`Items` needs the palette count as a parameter instead of reading the constant. I add `int paletteCount` before the `params string[] parts`, so the existing argument order up to `count` is kept. The loop bound becomes `p <= paletteCount`. The colour choice `colors[p % colors.Length]` already cycles over four colours, so more palettes need no change there. Palette 4 gets red and palette 5 green. Node and material names come from `Id`, which pads to four digits and widens beyond 9999, so any count yields valid names.

The other part of the feature is checking the request. `listVisibleOutfits` is just a list of names, and nothing ties it to the nodes that `Items` creates. With a configurable wardrobe it becomes easy to list "Outfit0004" while building only three outfits. The dressing-room code would then look for a node that does not exist, and it would fail far from the cause. So `Build` validates before it creates any object. Each of the three counts must be at least 1, since a seed with no outfits or no palettes is not a character the rest of the program can use. Each visible id must lie between 1 and the number of outfits built. A failure throws `ArgumentException` with a message that names the bad value. Checking first means no half-built seed is left dangling under `parent`. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine.

Some edge cases. An empty `VisibleOutfits` array passes the check and gives an empty `listVisibleOutfits`. That is a legitimate "nothing visible" character. Duplicate ids are not rejected. They give duplicate names, which mirrors what a hand-edited list could hold. I am not adding a policy there. The hair style count and the outfit count stay independent, as they are today.

Now two concrete inputs. With no wardrobe, the present lines and the new lines give the same result. The nodes are "Outfit0001" through "Outfit0004" under Outfits, with palette nodes "Outfit0001Palette0001" to "Outfit0004Palette0003". There are "Hair0001" to "Hair0003", each with three palettes. `listVisibleOutfits` is "Outfit0001", "Outfit0002", "Outfit0004". Now take a wardrobe with `Outfits = 6`, `Palettes = 5` and `VisibleOutfits = { 5, 6 }`. The new lines build "Outfit0001" to "Outfit0006", each with five palette nodes up to "Outfit0006Palette0005". They build "Hair0001" to "Hair0003" with five palettes each. They list "Outfit0005" and "Outfit0006". Today no call can produce that seed at all. A wardrobe with `Outfits = 3` and the default visible list throws "Visible outfit 4 is not among the 3 outfits built" before the seed node exists.

A few comments need mending. The summary on `VisibleOutfits` speaks of "the Outfits built". That is now only the default case, so it should say these are the default ids. The comment above `listVisibleOutfits` says it "Gives" the three standard names. That holds only without a wardrobe, so I qualify it. `Build` gets a short summary saying what a null wardrobe means. The class summary's naming examples ("Outfit0002Palette0001" to "Outfit0002Palette0003") describe the standard seed and stay true.

Callers that build custom seeds will probably also need matching scroll-view lists in their scenes. The dressing-room scene derives its lists from the class constants, so it keeps describing the default seed, which is what it builds. That is consistent and needs no change here.

A test should pin down several things. A default `Build` produces the same node names and the same `listVisibleOutfits` as before. A custom wardrobe produces exactly `Outfits` item nodes and `Outfits × Palettes` outfit palette nodes, and the hair palettes follow the same `Palettes`. The visible list maps ids to padded names in the given order. An out-of-range visible id, a zero count, or a negative count throws before any GameObject named after the seed appears. A null `VisibleOutfits` falls back to 1, 2 and 4.

@@ -1,4 +1,5 @@
 // Builds a character seed as the FBX import and the prefab would hold it (blank placeholder art).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,17 @@
 		PreDance = { "PreDance01" }, Dance = { "Shufflin", "Robot", "Disco" }, Bow = { "Bow01", "Bow02" };
 	public const int Outfits = 4, HairStyles = 3, Palettes = 3;
 	/// <summary>
-	/// Ids out of the Outfits built. Outfit 3 is built but never listed in listVisibleOutfits.
+	/// Default ids out of the Outfits built. Outfit 3 is built but never listed in listVisibleOutfits.
 	/// </summary>
 	public static readonly int[] VisibleOutfits = { 1, 2, 4 };
+	/// <summary>
+	/// What Build puts in one seed. Left untouched it matches the constants above, so it describes the
+	/// standard seed. VisibleOutfits left null also falls back to the default list.
+	/// </summary>
+	public class Wardrobe {
+		public int Outfits = CharacterRig.Outfits, HairStyles = CharacterRig.HairStyles, Palettes = CharacterRig.Palettes;
+		public int[] VisibleOutfits = CharacterRig.VisibleOutfits;
+	}
 
 	public static GameObject Node (string name, Transform parent, Vector3 pos = default) {
 		GameObject go = new GameObject(name);
@@ -53,13 +62,13 @@
 	/// Each palette node holds one material per part, named with the palette number: palette 2 of
 	/// "Outfit0001" holds "Outfit0001Top0002" and "Outfit0001Bottom0002".
 	/// </summary>
-	static void Items (Transform items, Transform palettes, string type, int count, params string[] parts) {
+	static void Items (Transform items, Transform palettes, string type, int count, int paletteCount, params string[] parts) {
 		Color[] colors = { Color.red, Color.green, Color.blue, Color.yellow };
 		for (int i = 1; i <= count; i++) {
 			string id = Id(type, i);
 			GameObject item = Node(id, items);
 			foreach (string part in parts) Mesh(id + part, item.transform, id + part + "0001");
-			for (int p = 1; p <= Palettes; p++)
+			for (int p = 1; p <= paletteCount; p++)
 				Node(Id(id + "Palette", p), palettes).AddComponent<MeshRenderer>().materials =
 					parts.Select(part => Mat(Id(id + part, p), colors[p % colors.Length])).ToArray();
 		}
@@ -68,7 +77,27 @@
 		return new ImageBlend { Layers = layers.ToList(), imageAlphaMask = mask };
 	}
 
-	public static GameObject Build (string name, CharacterType type, SexType sex, Transform parent) {
+	/// <summary>
+	/// Every count must be at least 1 and every visible id must name an outfit that is built, so that
+	/// listVisibleOutfits never points at a missing node.
+	/// </summary>
+	static void Check (Wardrobe w, int[] visible) {
+		if (w.Outfits < 1) throw new ArgumentException("Outfits must be at least 1, got " + w.Outfits);
+		if (w.HairStyles < 1) throw new ArgumentException("HairStyles must be at least 1, got " + w.HairStyles);
+		if (w.Palettes < 1) throw new ArgumentException("Palettes must be at least 1, got " + w.Palettes);
+		foreach (int i in visible)
+			if (i < 1 || i > w.Outfits) throw new ArgumentException("Visible outfit " + i + " is not among the " + w.Outfits + " outfits built");
+	}
+
+	/// <summary>
+	/// Builds the seed. A null wardrobe gives the standard one: Outfits outfits, HairStyles hair styles,
+	/// Palettes palettes for each item, and VisibleOutfits listed. The wardrobe is checked before any
+	/// node is created.
+	/// </summary>
+	public static GameObject Build (string name, CharacterType type, SexType sex, Transform parent, Wardrobe wardrobe = null) {
+		if (wardrobe == null) wardrobe = new Wardrobe();
+		int[] visible = wardrobe.VisibleOutfits ?? VisibleOutfits;
+		Check(wardrobe, visible);
 		GameObject seed = Node(name, parent);
 		GameObject fbx = Node(name + "FBX", seed.transform);
 		Transform all = Node("Character", fbx.transform).transform, bas = Node("Base", all).transform;
@@ -79,8 +108,8 @@
 		// Palette nodes hang under the seed, not under the FBX node, so they are not part of the
 		// Character hierarchy.
 		Transform palOutfits = Node(name + "PaletteOutfits", seed.transform).transform, palHair = Node(name + "PaletteHairStyles", seed.transform).transform;
-		Items(Node("Outfits", all).transform, palOutfits, "Outfit", Outfits, "Top", "Bottom");
-		Items(Node("HairStyles", all).transform, palHair, "Hair", HairStyles, "Main");
+		Items(Node("Outfits", all).transform, palOutfits, "Outfit", wardrobe.Outfits, wardrobe.Palettes, "Top", "Bottom");
+		Items(Node("HairStyles", all).transform, palHair, "Hair", wardrobe.HairStyles, wardrobe.Palettes, "Main");
 		Animation anim = fbx.AddComponent<Animation>();
 		foreach (string clip in Idle.Concat(Clothing).Concat(PreDance).Concat(Dance).Concat(Bow)) {
 			// Dance clips loop and last 8 s. All other clips use the default wrap and last 2 s.
@@ -119,8 +148,8 @@
 		ch.imagePhotoBlend = Blend(mask, Tex("PhotoBlank", 64, 64));
 		ch.imageFaceBlend = Blend(null, Tex("FaceButtonFrame", 64, 64));
 		ch.imageFaceBlend.LayerSelected = Tex("FaceButtonSelected", 64, 64);
-		// Gives "Outfit0001", "Outfit0002" and "Outfit0004".
-		ch.listVisibleOutfits = VisibleOutfits.Select(i => Id("Outfit", i)).ToList();
+		// Without a wardrobe gives "Outfit0001", "Outfit0002" and "Outfit0004".
+		ch.listVisibleOutfits = visible.Select(i => Id("Outfit", i)).ToList();
 		return seed;
 	}
 }
